Products carry a content width and height, but nothing answers whether a product fits a given free area. Each caller has to compare the sizes itself, including the rotated case. Unsized products also need handling: a missing size column reads as zero and should never count as fitting.

Today `populate` reads `contentWidth_` and `contentHeight_` with a default of 0 for a missing or unreadable column. The class only exposes them through `getContentWidth` and `getContentHeight`. Any code that wants to know whether a product can go into a free rectangle has to repeat the comparison itself. That code also has to remember the rotated orientation and the zero-size rows. The product owns these dimensions, so the product is the natural place to answer the question once.

I want two small public methods next to the existing size getters. The first, `hasContentSize`, reports whether both dimensions are positive. The second, `fitsInArea`, takes an area width, an area height and a flag saying whether rotation is allowed. I could leave the zero default as it is and let a 0x0 product trivially fit everywhere. That would silently place items whose size never loaded, so an unknown size answers false instead. I keep the stored fields and the existing getters untouched, because other code probably reads them directly. The column order and `getQueryColCount` do not change either, so `SCVGGridProduct` and `SCVGAnimalProduct` keep reading their own columns from the same offsets.

The comparisons are inclusive: a product exactly as large as the area fits. Rotation only helps when the flag is true. It means swapping the product's width and height against the area. A test should pin down a few cases. A 2x3 product in a 3x2 area gives false without rotation and true with it. The same product in a 2x3 area gives true either way. A product whose width column read as 0 gives false for any area, even a large one such as 10x10. A negative area also gives false, since no positive size is at most a negative bound.

I also add a comment where the size columns are read. It notes that a zero from a missing column is what the new check treats as an unknown size. That way the default of 0 there is not changed later without thought.

@@ -25,6 +25,7 @@
 		type_ = (sc_kObjectType)ELSqliteDbObject.getIntVal (aRowResult, index++, 0);
 		price_rate_ = ELSqliteDbObject.getDoubleVal (aRowResult, index++, 0);
 		display_order_ = ELSqliteDbObject.getIntVal (aRowResult, index++, 0);
+		// A missing or unreadable size column gives 0, which hasContentSize treats as an unknown size.
 		contentWidth_ = ELSqliteDbObject.getIntVal (aRowResult, index++, 0);
 		contentHeight_ = ELSqliteDbObject.getIntVal (aRowResult, index++, 0);
 
@@ -97,4 +98,22 @@
 	{
 		return contentHeight_;
 	}
+
+	public bool hasContentSize()
+	{
+		return contentWidth_ > 0 && contentHeight_ > 0;
+	}
+
+	public bool fitsInArea(int aWidth, int aHeight, bool aAllowRotation)
+	{
+		// A product without a known size never fits, so it is not placed by accident.
+		if (!hasContentSize ()) {
+			return false;
+		}
+		if (contentWidth_ <= aWidth && contentHeight_ <= aHeight) {
+			return true;
+		}
+		// Rotation swaps the product's width and height against the area.
+		return aAllowRotation && contentHeight_ <= aWidth && contentWidth_ <= aHeight;
+	}
 }
